Optimize picks each recipe's best and cheapest policies by ranking a large candidate grid on the incoming totals, then reports those same totals as the winners' scores. The figures therefore flatter whichever policy happened to suit the generated streams, and nothing tells a reader by how much.

Add a public EstimateHeldOut that takes the same arguments as Optimize. For each recipe it should report how both selection rules score on scenario/seed streams that took no part in the choice, next to the replayed score, and how stable the choice is. Recipes with fewer than two usable streams should be rejected clearly. Optimize's results must not change.

Optimize scores every candidate on a recipe's incoming rows, sorts the candidates by those totals and takes the first entry twice: once with confident errors leading, once with operational cost leading. The winners go into the recipe result with the very totals that made them win. The grid comment puts the number of candidates at 121, so each winner is the minimum of 121 noisy scores, and a minimum taken that way is biased downwards.

The chronological replay does not remove this. It stops a row's own label, or a label from the same cycle, from affecting that row's decision, so each candidate's score is honest on its own. The bias enters one level up, when the choice between candidates is made from scores that already include every stream. Final-test rows do not settle it either: they are decided after learning from the same stream's incoming rows, by a policy whose selection saw that stream.

The natural remedy is to leave one stream out. For each scenario/seed stream I choose a policy from the totals of the remaining streams, then read that policy's score on the stream left out. Summing those scores gives a figure in which no stream ever helped to choose the policy that judged it. Setting it beside the ordinary replayed total shows the optimism directly.

A small example shows the gap. Take three streams and two policies. P makes 0, 0 and 3 confident errors with 10, 10 and 13 review actions; Q makes 1, 1 and 0 errors with 12 review actions each time. Today the totals are 3 errors for P and 2 for Q, so Q wins and the result reports 2 confident errors. Nothing in that output hints that the choice turned on the third stream alone.

With the held-out estimate, leaving out the first stream compares P at 3 errors with Q at 1, so Q is chosen and scores 1 on the stream left out. The second stream goes the same way. Leaving out the third compares P at 0 with Q at 2, so P is chosen and then makes 3 errors. The held-out total is 5 against a replayed 2, and only two of three folds agree with the full selection. At penalty 100 the replayed cost is 36 + 99 × 2 = 234, while the held-out cost is 37 + 99 × 5 = 532.

I make the stream the unit to hold out because feedback is created afresh inside the loop over scenario and seed. Streams therefore never influence each other's decisions, and leaving one out of the totals is exactly the same as never having replayed it. Holding out single cycles would break that, since later cycles depend on earlier ones. Holding out whole scenarios would be stricter, because two seeds of one scenario probably resemble each other, but a run with a single scenario could then not be estimated at all. I state that limit in the method's documentation.

The same independence keeps the work affordable. The obvious implementation calls EvaluateCandidate on the remaining rows for every fold, which repeats every replay once per stream. Instead I split EvaluateCandidate into the replay, which returns the per-stream metrics, and the step that totals them. Each candidate is replayed once, and every fold merely totals a different subset of metrics already in hand. EvaluateCandidate becomes the composition of the two parts and keeps its signature and its result.

This relies on stream positions matching across candidates. They do: the same row array is grouped each time, and GroupBy yields groups in order of first appearance. I also drop streams without incoming rows. They add nothing to the selection, and as held-out streams they would contribute an empty score while inflating the number of folds. Whether a stream has incoming rows is a property of the data and not of the policy, so the same streams drop out for every candidate and the positions stay aligned.

Both ranking rules have to be the ones Optimize uses, or the estimate would describe some other selection. Copying the two sort chains would let them drift apart, so I move each into its own method and have Optimize call it. The sort keys keep their order, including the ordinal comparison of names as the last tie-break, so the selected candidates are the same as now. The choice of input rows and the duplicate check move into a shared method for the same reason, with their conditions and messages intact.

The result needs a few new public record types. I leave the existing recipe result alone, because changing its constructor would reach beyond this class, and the extra output is only useful to someone who asks for it. The new entry point gives, per recipe, the number of streams, one block for each selection rule and the model-calibration baseline. The baseline needs no held-out version: it is fixed in advance and never selected, so its replayed total is already free of selection bias. It also provides the practical test, since a rule whose held-out score does not beat the baseline has not earned its place.

Each selection block carries the policy chosen from all streams, its replayed totals, the held-out totals, the count of folds that chose the same policy and the folds themselves. Each fold keeps the complete metrics of the stream left out, so final-test and legacy figures can be read there too, although neither takes part in choosing. I decide agreement by position in the grid, which avoids depending on how the parameter type defines equality.

A recipe with one usable stream cannot be estimated, because nothing is left to select from. Returning zeros would be dangerous, as zero confident errors reads like an excellent result. I throw InvalidDataException naming the recipe and the number of streams found, in line with how unusable input is already refused. Optimize goes on accepting such a recipe. A penalty below 1 is refused by the same argument check in both methods.

The configuration command line calls Optimize in its model and policy-optimization commands, one of them passing an ensemble and the penalty. Neither call has to change, and neither gets the estimate unless it asks for it. Whether those commands should print the held-out figures is a separate decision.

Tests should pin three things. First, Optimize selects the same policies and totals as before on a fixed input. Second, with a handful of streams, every fold's choice equals what Optimize selects when given only the other streams' rows, and the fold's score equals EvaluateCandidate on the stream left out; that checks the shortcut of totalling subsets against the slow route. Third, a recipe with a single incoming stream is rejected, and a stream holding only final-test rows does not count towards the two that are needed.

@@ -6,6 +6,10 @@
  * FeedbackState. Final-test and legacy-probe rows are decided once, using everything learned from
  * incoming rows, and are never observed. Per-stream metrics are summed, and every ranking in the
  * recipe result uses the incoming totals only.
+ *
+ * Those totals also decide which policy wins, so a winner's own score is optimistic. The held-out
+ * estimate repeats the selection once per stream without that stream, and scores the chosen policy
+ * on the stream left out.
  */
 namespace Brateria.Enterprise.TestSuite;
 
@@ -13,6 +17,8 @@
 /// Applies confidence acceptance policies to existing BERT suggested-label prediction output. No model is trained.
 /// Candidate metrics are replayed sequentially in each generated scenario; complete-cycle feedback becomes
 /// available only for predictions from later cycles, and final-test/legacy labels never influence policy selection.
+/// <see cref="Optimize"/> selects and scores on the same streams; <see cref="EstimateHeldOut"/> measures how much
+/// that flatters the selected policies.
 /// </summary>
 public static class BertConfidencePolicyOptimizer
 {
@@ -49,21 +55,7 @@
         // Each confident error already counts as one review action, so a penalty of 1 adds nothing
         // extra. The extra cost is penalty minus one per confident error.
         ArgumentOutOfRangeException.ThrowIfLessThan(confidentErrorPenalty, 1);
-        var fullPredictions = predictions.Where(prediction => !prediction.Screening && prediction.Set is "incoming" or "final-test" or "legacy-probe").ToArray();
-        if (fullPredictions.Length == 0)
-        {
-            throw new InvalidDataException("No full BERT incoming/final/legacy predictions were found.");
-        }
-
-        // The key includes Set and DocumentId, so one document may appear once in each set of a
-        // cycle. Only a repeat within the same set and cycle is rejected.
-        var duplicate = fullPredictions
-            .GroupBy(prediction => (prediction.Recipe, prediction.Scenario, prediction.Seed, prediction.Cycle, prediction.Set, prediction.DocumentId))
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new InvalidDataException($"Duplicate BERT prediction key encountered for recipe '{duplicate.Key.Recipe}', {duplicate.Key.Scenario}/seed {duplicate.Key.Seed}/cycle {duplicate.Key.Cycle}/{duplicate.Key.Set}/document {duplicate.Key.DocumentId}.");
-        }
+        BertOptimizationPrediction[] fullPredictions = SelectFullPredictions(predictions);
 
         var recipes = new List<BertConfidenceRecipeOptimization>();
         foreach (var recipeGroup in fullPredictions.GroupBy(prediction => prediction.Recipe, StringComparer.Ordinal))
@@ -77,23 +69,8 @@
             // Single throws unless the grid holds exactly one ModelCalibration entry. That entry
             // accepts whatever the model marked confident and acts as the baseline.
             BertConfidencePolicyCandidate raw = candidates.Single(candidate => candidate.Parameters.Kind == BertConfidencePolicyKind.ModelCalibration);
-            // Lexicographic ranking: fewest confident errors first, then fewest review actions,
-            // then highest coverage, with the name as a deterministic tie-break.
-            var best = candidates
-                .OrderBy(candidate => candidate.Incoming.ConfidentErrors)
-                .ThenBy(candidate => candidate.Incoming.ReviewActions)
-                .ThenByDescending(candidate => candidate.Incoming.Coverage)
-                .ThenBy(candidate => candidate.Parameters.Name, StringComparer.Ordinal)
-                .First();
-            // Cost-first ranking. With penalty 100, 40 review actions that include 2 confident
-            // errors cost 40 + 99 × 2 = 238.
-            var cost = candidates
-                .OrderBy(candidate => candidate.Incoming.OperationalCost)
-                .ThenBy(candidate => candidate.Incoming.ConfidentErrors)
-                .ThenBy(candidate => candidate.Incoming.ReviewActions)
-                .ThenByDescending(candidate => candidate.Incoming.Coverage)
-                .ThenBy(candidate => candidate.Parameters.Name, StringComparer.Ordinal)
-                .First();
+            BertConfidencePolicyCandidate best = SelectFewestErrors(candidates);
+            BertConfidencePolicyCandidate cost = SelectLowestCost(candidates);
             recipes.Add(new BertConfidenceRecipeOptimization(
                 recipeGroup.Key,
                 candidates.Length,
@@ -110,6 +87,60 @@
     }
 
     /// <summary>
+    /// Estimates how the two selection rules of <see cref="Optimize"/> perform on a scenario/seed
+    /// stream that took no part in the selection. Each stream is left out in turn, a policy is
+    /// selected from the totals of the others, and that policy is scored on the stream left out.
+    /// Streams of one scenario that differ only by seed may resemble each other, so the estimate
+    /// speaks for new seeds more than for new scenarios.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The input is one that <see cref="Optimize"/> rejects, or a recipe has fewer than two streams
+    /// with incoming predictions.
+    /// </exception>
+    public static IReadOnlyList<BertConfidencePolicyHeldOutEstimate> EstimateHeldOut(
+        IReadOnlyList<BertOptimizationPrediction> predictions,
+        int confidentErrorPenalty = 100)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(confidentErrorPenalty, 1);
+        IReadOnlyList<BertConfidencePolicyParameters> parameterSets = BuildCandidates();
+        var estimates = new List<BertConfidencePolicyHeldOutEstimate>();
+        foreach (var recipeGroup in SelectFullPredictions(predictions).GroupBy(prediction => prediction.Recipe, StringComparer.Ordinal))
+        {
+            BertOptimizationPrediction[] rows = recipeGroup.ToArray();
+            // Every candidate replays the same rows, so position i is the same stream in each
+            // list. Streams without incoming rows cannot inform a selection or test one, and they
+            // drop out for every candidate alike.
+            List<BertConfidencePolicyStreamMetrics>[] replays = parameterSets
+                .Select(parameter => ReplayStreams(rows, parameter, confidentErrorPenalty)
+                    .Where(stream => stream.Incoming.Count > 0)
+                    .ToList())
+                .ToArray();
+            int streamCount = replays[0].Count;
+            if (streamCount < 2)
+            {
+                throw new InvalidDataException($"Held-out estimation needs at least 2 scenario/seed streams with incoming predictions, but recipe '{recipeGroup.Key}' has {streamCount}.");
+            }
+
+            // Streams never share feedback, so leaving one out only changes which metrics are
+            // summed. Nothing is replayed again per fold.
+            BertConfidencePolicyCandidate[] full = AggregateExcept(parameterSets, replays, null, confidentErrorPenalty);
+            BertConfidencePolicyCandidate[][] folds = Enumerable.Range(0, streamCount)
+                .Select(heldOut => AggregateExcept(parameterSets, replays, heldOut, confidentErrorPenalty))
+                .ToArray();
+            // The baseline is fixed in advance and never selected, so its plain total carries no
+            // selection bias.
+            estimates.Add(new BertConfidencePolicyHeldOutEstimate(
+                recipeGroup.Key,
+                streamCount,
+                ScoreHeldOut(full, folds, replays, SelectFewestErrors, confidentErrorPenalty),
+                ScoreHeldOut(full, folds, replays, SelectLowestCost, confidentErrorPenalty),
+                full.Single(candidate => candidate.Parameters.Kind == BertConfidencePolicyKind.ModelCalibration).Incoming));
+        }
+
+        return estimates;
+    }
+
+    /// <summary>
     /// Streams are keyed only by scenario and seed, so the caller passes rows for a single recipe,
     /// as Optimize does.
     /// </summary>
@@ -117,6 +148,18 @@
         IReadOnlyList<BertOptimizationPrediction> predictions,
         BertConfidencePolicyParameters parameters,
         int confidentErrorPenalty = 100)
+    {
+        return Aggregate(parameters, ReplayStreams(predictions, parameters, confidentErrorPenalty), confidentErrorPenalty);
+    }
+
+    /// <summary>
+    /// Replays one policy over every scenario/seed stream. Streams are returned in the order in
+    /// which they first appear in the input, whatever the policy.
+    /// </summary>
+    private static List<BertConfidencePolicyStreamMetrics> ReplayStreams(
+        IReadOnlyList<BertOptimizationPrediction> predictions,
+        BertConfidencePolicyParameters parameters,
+        int confidentErrorPenalty)
     {
         var streams = new List<BertConfidencePolicyStreamMetrics>();
         foreach (var stream in predictions.GroupBy(prediction => (prediction.Scenario, prediction.Seed)))
@@ -159,6 +202,17 @@
                 Metrics(legacy, confidentErrorPenalty)));
         }
 
+        return streams;
+    }
+
+    /// <summary>
+    /// Totals the given streams of one policy into a candidate.
+    /// </summary>
+    private static BertConfidencePolicyCandidate Aggregate(
+        BertConfidencePolicyParameters parameters,
+        List<BertConfidencePolicyStreamMetrics> streams,
+        int confidentErrorPenalty)
+    {
         // Besides the summed totals, records the worst single-stream incoming coverage, or 0 when
         // there are no streams.
         return new BertConfidencePolicyCandidate(
@@ -168,6 +222,31 @@
             Sum(streams.Select(stream => stream.LegacyProbe), confidentErrorPenalty),
             streams.Count == 0 ? 0 : streams.Min(stream => stream.Incoming.Coverage),
             streams);
+    }
+
+    /// <summary>
+    /// Keeps the rows that policies are evaluated on and rejects input that is empty or repeats a
+    /// prediction.
+    /// </summary>
+    private static BertOptimizationPrediction[] SelectFullPredictions(IReadOnlyList<BertOptimizationPrediction> predictions)
+    {
+        var fullPredictions = predictions.Where(prediction => !prediction.Screening && prediction.Set is "incoming" or "final-test" or "legacy-probe").ToArray();
+        if (fullPredictions.Length == 0)
+        {
+            throw new InvalidDataException("No full BERT incoming/final/legacy predictions were found.");
+        }
+
+        // The key includes Set and DocumentId, so one document may appear once in each set of a
+        // cycle. Only a repeat within the same set and cycle is rejected.
+        var duplicate = fullPredictions
+            .GroupBy(prediction => (prediction.Recipe, prediction.Scenario, prediction.Seed, prediction.Cycle, prediction.Set, prediction.DocumentId))
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new InvalidDataException($"Duplicate BERT prediction key encountered for recipe '{duplicate.Key.Recipe}', {duplicate.Key.Scenario}/seed {duplicate.Key.Seed}/cycle {duplicate.Key.Cycle}/{duplicate.Key.Set}/document {duplicate.Key.DocumentId}.");
+        }
+
+        return fullPredictions;
     }
 
     /// <summary>
@@ -381,6 +460,31 @@
     }
 
     /// <summary>
+    /// Lexicographic ranking: fewest confident errors first, then fewest review actions, then
+    /// highest coverage, with the name as a deterministic tie-break.
+    /// </summary>
+    private static BertConfidencePolicyCandidate SelectFewestErrors(IEnumerable<BertConfidencePolicyCandidate> candidates)
+        => candidates
+            .OrderBy(candidate => candidate.Incoming.ConfidentErrors)
+            .ThenBy(candidate => candidate.Incoming.ReviewActions)
+            .ThenByDescending(candidate => candidate.Incoming.Coverage)
+            .ThenBy(candidate => candidate.Parameters.Name, StringComparer.Ordinal)
+            .First();
+
+    /// <summary>
+    /// Cost-first ranking. With penalty 100, 40 review actions that include 2 confident errors cost
+    /// 40 + 99 × 2 = 238.
+    /// </summary>
+    private static BertConfidencePolicyCandidate SelectLowestCost(IEnumerable<BertConfidencePolicyCandidate> candidates)
+        => candidates
+            .OrderBy(candidate => candidate.Incoming.OperationalCost)
+            .ThenBy(candidate => candidate.Incoming.ConfidentErrors)
+            .ThenBy(candidate => candidate.Incoming.ReviewActions)
+            .ThenByDescending(candidate => candidate.Incoming.Coverage)
+            .ThenBy(candidate => candidate.Parameters.Name, StringComparer.Ordinal)
+            .First();
+
+    /// <summary>
     /// A candidate is dropped only if another is no worse on both confident errors and review
     /// actions, and strictly better on at least one. Candidates tied on both are all kept.
     /// </summary>
@@ -397,6 +501,47 @@
             .ToArray();
 
     /// <summary>
+    /// Totals every candidate over all streams but one, or over all of them when nothing is held
+    /// out. The result keeps the order of the parameter sets.
+    /// </summary>
+    private static BertConfidencePolicyCandidate[] AggregateExcept(
+        IReadOnlyList<BertConfidencePolicyParameters> parameterSets,
+        List<BertConfidencePolicyStreamMetrics>[] replays,
+        int? heldOut,
+        int confidentErrorPenalty)
+        => parameterSets
+            .Select((parameter, index) => Aggregate(
+                parameter,
+                replays[index].Where((_, stream) => stream != heldOut).ToList(),
+                confidentErrorPenalty))
+            .ToArray();
+
+    /// <summary>
+    /// Applies one selection rule to the full totals and to each fold. Fold i was totalled without
+    /// stream i, so its choice is scored on stream i alone.
+    /// </summary>
+    private static BertConfidencePolicyHeldOutSelection ScoreHeldOut(
+        BertConfidencePolicyCandidate[] full,
+        BertConfidencePolicyCandidate[][] folds,
+        List<BertConfidencePolicyStreamMetrics>[] replays,
+        Func<IEnumerable<BertConfidencePolicyCandidate>, BertConfidencePolicyCandidate> select,
+        int confidentErrorPenalty)
+    {
+        BertConfidencePolicyCandidate selected = select(full);
+        int selectedIndex = Array.IndexOf(full, selected);
+        int[] choices = folds.Select(fold => Array.IndexOf(fold, select(fold))).ToArray();
+        BertConfidencePolicyHeldOutFold[] scored = choices
+            .Select((choice, stream) => new BertConfidencePolicyHeldOutFold(full[choice].Parameters, replays[choice][stream]))
+            .ToArray();
+        return new BertConfidencePolicyHeldOutSelection(
+            selected.Parameters,
+            selected.Incoming,
+            Sum(scored.Select(fold => fold.Stream.Incoming), confidentErrorPenalty),
+            choices.Count(choice => choice == selectedIndex),
+            scored);
+    }
+
+    /// <summary>
     /// Empty denominators yield 0. For example, a policy that accepts nothing reports confident
     /// precision 0.
     /// </summary>
@@ -458,3 +603,34 @@
     /// </summary>
     private sealed record PolicyContext(double? GlobalThreshold, IReadOnlyDictionary<string, double?> ByLabel);
 }
+
+/// <summary>
+/// Held-out estimate for one recipe. ModelCalibration is the baseline's incoming total over the same
+/// streams, for comparison with the held-out totals of both selection rules.
+/// </summary>
+public sealed record BertConfidencePolicyHeldOutEstimate(
+    string Recipe,
+    int StreamCount,
+    BertConfidencePolicyHeldOutSelection FewestErrors,
+    BertConfidencePolicyHeldOutSelection LowestCost,
+    BertConfidencePolicyMetrics ModelCalibration);
+
+/// <summary>
+/// One selection rule. Selected and Replayed describe the policy chosen from all streams and its
+/// total on them; HeldOut sums the folds' scores on the streams they left out. AgreeingFolds counts
+/// the folds that chose the same policy as Selected.
+/// </summary>
+public sealed record BertConfidencePolicyHeldOutSelection(
+    BertConfidencePolicyParameters Selected,
+    BertConfidencePolicyMetrics Replayed,
+    BertConfidencePolicyMetrics HeldOut,
+    int AgreeingFolds,
+    IReadOnlyList<BertConfidencePolicyHeldOutFold> Folds);
+
+/// <summary>
+/// The policy chosen without one stream, and that policy's metrics on it. Final-test and
+/// legacy-probe metrics are reporting-only here as well.
+/// </summary>
+public sealed record BertConfidencePolicyHeldOutFold(
+    BertConfidencePolicyParameters Selected,
+    BertConfidencePolicyStreamMetrics Stream);
